In the message columns dialog every column has to be switched on or off on its own. Someone who wants only two or three columns must clear all the other check boxes one at a time, and getting back to the full set is just as tedious. Let the user left-click the header above the check boxes to switch all of them at once: if any column is off, all go on, and if all are on, all go off. The header should look clickable. Names stay as typed, and nothing reaches the table until OK is clicked.

The Load handler takes the columns from the message table and, for each one, copies `Enabled` into a check box and `Name` into a text box. From then on the check boxes are independent of each other. The header label in that column, `labelEnabledHeader`, only gets its resource settings, a grey colour and a name, so clicking it does nothing. A user who wants a small selection has to visit nearly every row, and has to do so again to return to the full set.

The header is the natural place for a bulk switch, since it already sits over the check boxes and says what they mean. A separate button would need a caption, and captions here probably come from resources, because each control goes through `ApplyResources`. That would pull resource files into a small convenience. Reusing the label needs no new text. A hand cursor tells the user that it can be clicked, which matters because a plain grey label gives no such hint.

The rule needs one clear answer for a mixed state. Inverting each box would turn a mixed set into another mixed set, which helps nobody. I look at whether any box is unchecked: if so, all become checked, otherwise all become unchecked. Take four columns whose boxes stand at on, on, off, on. Today a click on the header leaves them exactly so. With the new handler the first click gives on, on, on, on, and the second gives off, off, off, off, from where the user ticks the few that are wanted.

Next is which boxes to touch. The layout is fixed, so a table with fewer columns than rows probably leaves some rows with no column behind them. Walking every check box in the layout would flip those too, and their state would count in the decision although it means nothing. Load already holds the right check box for each real column, so I collect them there in `columnCheckBoxes` and work only from that list. It also saves looking the controls up by name a second time.

The list is created afresh in Load, next to the line that fills `columns`. If the same dialog instance is loaded more than once, the list then describes the current table and does not grow with repeats or keep boxes from an earlier one. With an empty table `Any` returns false and the loop has nothing to visit, so a click is harmless.

The choice of event deserves some care. A label's `Click` is not raised for the second half of a fast double click, which goes to `DoubleClick` instead, so a user clicking twice quickly would see only one switch. `Click` on a label also answers to the right button. `MouseDown` fires for every press and carries the button, so one handler covers both points: it returns at once unless the left button is down. Two quick presses on the mixed example therefore end with everything off, the same as two slow ones.

The handler changes only `Checked` on the boxes. It does not touch the `DBColumn` objects or the text boxes, so typed names survive. The promise in the comment at the top, that Cancel writes nothing back, still holds, and OK goes on taking the check states from the same controls. That comment gains a sentence about the header, because it describes what the user can do in the dialog.

A test should load a table with one disabled column, press the header and expect every column's box checked, press again and expect all unchecked, and confirm that the columns' `Enabled` values have not moved before OK. It should also check that a right press changes nothing and that edited names are kept. One limit remains: a label takes no keyboard focus, so keyboard users still work row by row. The label's clickable area depends on its resource settings, which still has to be checked by eye.

@@ -4,7 +4,9 @@
  * SetMessageTable before the form loads. The Load handler then copies each column's Enabled and
  * Name into the row controls it finds by name. Clicking OK checks the names, writes the check
  * states and trimmed names back to the columns, and sets DialogResult to OK. Cancel closes the
- * dialog without writing anything back.
+ * dialog without writing anything back. A left click on the header above the check boxes switches
+ * all columns at once: on if any of them is off, otherwise off. Like a click on a single check
+ * box, this changes only the controls until OK is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// Filled in Load and reused by buttonOk_Click, which relies on Load having run first.
     /// </summary>
     private List<DBColumn> columns;
+    /// <summary>
+    /// The check boxes of the rows that have a column behind them. Filled in Load and reused by
+    /// labelEnabledHeader_MouseDown, so rows without a column are never switched.
+    /// </summary>
+    private List<CheckBox> columnCheckBoxes;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
     private System.Windows.Forms.TextBox textBoxRow2;
@@ -82,6 +89,7 @@
             return;
 
         columns = GetMessageTable().GetColumns().ToList();
+        columnCheckBoxes = new List<CheckBox>();
 
         foreach (DBColumn dbColumn in columns)
         {
@@ -93,6 +101,27 @@
 
             check.Checked = dbColumn.Enabled;
             text.Text = dbColumn.Name;
+
+            columnCheckBoxes.Add(check);
+        }
+    }
+
+    /// <summary>
+    /// Checks every column's box when at least one is unchecked, and unchecks them all when every
+    /// one is checked. The columns themselves stay as they are until OK is clicked.
+    /// </summary>
+    private void labelEnabledHeader_MouseDown(Object sender, MouseEventArgs e)
+    {
+        // MouseDown is raised for every press, including the second one of a double click, which
+        // Click would miss. It is raised for all buttons, so the others are ignored here.
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        bool enableAll = columnCheckBoxes.Any(box => !box.Checked);
+
+        foreach (CheckBox check in columnCheckBoxes)
+        {
+            check.Checked = enableAll;
         }
     }
 
@@ -410,8 +439,10 @@
         // labelEnabledHeader
         // 
         resources.ApplyResources(this.labelEnabledHeader, "dje_zBM2T4W94_ejd");
+        this.labelEnabledHeader.Cursor = System.Windows.Forms.Cursors.Hand;
         this.labelEnabledHeader.ForeColor = System.Drawing.Color.DimGray;
         this.labelEnabledHeader.Name = "dje_zBM2T4W94_ejd";
+        this.labelEnabledHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelEnabledHeader_MouseDown);
         // 
         // labelNameHeader
         //
